The list-item slider template spells out the same caption markup four times, builds the slide's image path twice, and has its own copy of the loop that renders an item. Changing one shared caption attribute today means touching every copy, and a missed one goes unnoticed because the output is only a string. Each repeated piece should exist once, and a caption's text, position and timing should be readable at a glance. The rendered slide must keep the same tags, attributes, texts and order for both banner types; only meaningless whitespace after a closing tag may differ.

The slider slide that GetB2BBannerItem returns is one long interpolated string, and most of it is four captions inside the opacity-scroll2 container. Each caption is a tp-caption div with the same attributes in the same order: data-x, data-y, data-speed, data-start, data-easing, data-splitin, data-splitout, data-elementdelay, data-endelementdelay and style. Only some values differ from one caption to the next, but I have to compare the blocks by eye to find out which.

The comparison shows a clear split. data-splitin and data-splitout are always none, both element delays are always 0.1, and the style always ends in the same max-width, max-height and white-space rules. What varies is the middle of the class list, the x and y position, the speed, the start, the easing, the z-index and the content. That is a small record per caption and one template, so I write it that way: a SliderCaption holds the varying values, and GetSliderCaption holds everything the captions share.

The same kind of repetition appears in two smaller forms. The thumbnail path and the lazy-loaded image path are both joined from PureLoadPath, PureFileName and Extenstion inside the attributes, and differ only in the "_1" before the extension. In GetSignleBannerItem the two branches on BannerType each carry a foreach with the same body, differing only in which template method they call. Leaving these would leave the slide code half tidied, so they belong to the same piece of work.

For the captions I consider a helper with eight parameters called four times inside the template. It removes the repeated attributes, but the numbers then sit inside interpolation holes in the middle of HTML, which is barely easier to read than now. A list of named values next to the fields reads like a table, and its order is the order on the slide. Adding or dropping a caption then means changing one entry, with no need to touch the template.

Moving the captions into the database or the settings is the bigger idea, and I leave it alone. It needs storage, an editing screen and a decision about existing banners, none of which this class can settle. The texts are fixed today and stay fixed. If they ever become data, having them as a list of records is a sensible starting point.

SliderCaption is a private nested class because nothing outside the service has a reason to know about it, and nesting keeps the name from clashing with anything else in the namespace. The list is static and read-only as a reference, since the values do not depend on the request. The program registers BannerService as a scoped implementation of IBannerService, so an instance field would rebuild the same four objects for every scope for no benefit.

Taking the first caption as an example, the present markup has the classes tp-caption dark-light-100 tp-left sfb tp-resizeme, x 640, y 205, speed 500, start 850, Power1.easeInOut, z-index 7 and the text Begin. The new entry carries dark-light-100 tp-left as CssClass together with those numbers, and the template puts tp-caption in front and sfb tp-resizeme behind. The resulting opening tag is the same, attribute for attribute, and Begin still follows it directly with the closing div on the next line.

The third caption is the awkward one. Its content is not text but a nested cap-line div on a line of its own, and its classes include hide-0-736 after tp-left. That is why CssClass holds the whole middle part of the class list and does not assume tp-left comes last. It is also why Content is raw markup that may start with a line break: the verbatim string for this entry begins with a newline and the indentation, so the nested div lands where it does now.

There is one difference in the output. After the third caption's closing div the present template has a space and some tabs before the line ends, and the shared template does not. I keep the whitespace-only line between captions by using it as the separator in string.Join, so the layout of the string is otherwise preserved. Trailing blanks between two div elements have no effect on the slide, and giving the record a special field to reproduce them would be silly.

For the image paths, take PureLoadPath "/img/", PureFileName "a" and Extenstion "jpg". The present concatenations give "/img/a_1.jpg" for data-thumb and "/img/a.jpg" for data-lazyload. GetImagePath with the suffix "_1" gives the first and with an empty suffix gives the second. A null part still concatenates as nothing, so a row with a missing extension gives the same odd path as before and does not start throwing.

In GetSignleBannerItem I pick the template first and loop once. The delegate starts as GetBannerItem and becomes GetB2BBannerItem when BannerType is not 0, so 0 still means the intro slide and 1, or any other value, still means the list-item slider. I use an if here, not a conditional expression over two method groups, because that form only compiles on newer language versions. GetSetting is still called once and before the query is enumerated, so the order of the two reads does not move.

Appending to HTML inside the loop also stays. The comment there explains that markup built before an exception is still returned after the error is logged, and replacing the loop with a single joined result would quietly lose that. The comment now sits in the one loop and so holds for both templates, which was already the behaviour but was only written down in the first branch.

The background caption just after the slide image stays written out in the template. It is positioned with the keywords left and center, not with pixel numbers. Forcing it into the same record would mean string positions and optional attributes for a single user, which makes the four regular captions harder to read. The intro-slide template is also left as it is, because it has no captions of this kind and takes its image from LoadPath.

A test should go through GetSignleBannerItem, since the template methods are private. With a BannerType of 1 and one item joined to its image row, it should pin both image paths and the four captions in the order Begin, Anywhere, the cap-line div, Your passion will guide you, each with its position, timing and z-index. Comparing the whole string against the present output with trailing whitespace trimmed from every line is the strictest version and should pass. A second case with BannerType 0 should show that the intro slide is still chosen.

@@ -4,9 +4,11 @@
  * GetSignleBannerItem builds markup for one item from one of two templates, chosen by the
  * BannerType setting read through the injected SettingService. Both methods log any exception and
  * return what had been built so far, which is the empty string when the query fails before
- * producing output.
+ * producing output. The text captions of the list-item slider template are fixed: SliderCaptions
+ * lists their values and GetSliderCaption holds the markup they share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -38,6 +40,40 @@
         private SettingService _settingService;
 
         /// <summary>
+        /// The text captions of the list-item slider template, in the order they are written to the
+        /// slide. X and Y are the position, Speed and Start the animation timing.
+        /// </summary>
+        private static readonly IReadOnlyList<SliderCaption> SliderCaptions = new[]
+        {
+            new SliderCaption
+            {
+                CssClass = "dark-light-100 tp-left", ZIndex = 7,
+                X = 640, Y = 205, Speed = 500, Start = 850, Easing = "Power1.easeInOut",
+                Content = "Begin"
+            },
+            new SliderCaption
+            {
+                CssClass = "dark-black-100 tp-left", ZIndex = 8,
+                X = 650, Y = 295, Speed = 500, Start = 1050, Easing = "Power1.easeInOut",
+                Content = "Anywhere"
+            },
+            new SliderCaption
+            {
+                CssClass = "slider-1-cap-line tp-left hide-0-736", ZIndex = 5,
+                X = 650, Y = 420, Speed = 1000, Start = 1250, Easing = "Power3.easeInOut",
+                // A nested element, so it starts on a line of its own.
+                Content = @"
+            <div class='cap-line'></div>"
+            },
+            new SliderCaption
+            {
+                CssClass = "dark-light-32 fs16-when-0-736 tp-left", ZIndex = 9,
+                X = 650, Y = 450, Speed = 900, Start = 1500, Easing = "Power3.easeInOut",
+                Content = "Your passion will guide you"
+            }
+        };
+
+        /// <summary>
         /// All four dependencies are injected and stored as they are; none of them is called during
         /// construction.
         /// </summary>
@@ -49,6 +85,23 @@
             _settingService = settingService;
 
 
+        }
+
+
+        /// <summary>
+        /// The values that differ between the captions of the list-item slider template. CssClass
+        /// holds only the classes specific to the caption, and Content is written as raw markup.
+        /// </summary>
+        private class SliderCaption
+        {
+            public string CssClass { get; set; }
+            public int X { get; set; }
+            public int Y { get; set; }
+            public int Speed { get; set; }
+            public int Start { get; set; }
+            public string Easing { get; set; }
+            public int ZIndex { get; set; }
+            public string Content { get; set; }
         }
 
 
@@ -113,23 +166,19 @@
 
                 // A BannerType of 0 selects the intro-slide template. Any other value selects the
                 // list-item slider template. The setting is read once, before the query runs.
-                if(_settingService.GetSetting().BannerType == 0)
+                Func<BannerItems, string> renderItem = GetBannerItem;
+                if (_settingService.GetSetting().BannerType != 0)
                 {
-                    foreach (var ii in BannerItem)
-                    {
-                        // Output is appended for each joined row, so if an exception is thrown
-                        // partway through, the markup built so far is still returned after the
-                        // error is logged.
-                        HTML += GetBannerItem(ii);
-                    }
+                    renderItem = GetB2BBannerItem;
                 }
-                else
+
+                foreach (var ii in BannerItem)
                 {
-                    foreach (var ii in BannerItem)
-                    {
-                        HTML += GetB2BBannerItem(ii);
-                    }
-                    }
+                    // Output is appended for each joined row, so if an exception is thrown
+                    // partway through, the markup built so far is still returned after the
+                    // error is logged.
+                    HTML += renderItem(ii);
+                }
                
                
             }
@@ -138,6 +187,16 @@
                 _logger.LogError(ex, "抓BANNER失敗", BannerItemId);
             }
             return HTML;
+        }
+
+
+        /// <summary>
+        /// Builds the path of an item's image file. The suffix goes between the file name and the
+        /// extension; an empty suffix gives the image itself.
+        /// </summary>
+        private string GetImagePath(BannerItems data, string suffix)
+        {
+            return data.PureLoadPath + data.PureFileName + suffix + "." + data.Extenstion;
         }
 
 
@@ -179,13 +238,21 @@
         private string GetB2BBannerItem(BannerItems data)
         {
             // Only the image paths come from data; the caption texts and animation timings are
-            // fixed. The thumbnail inserts "_1" before the extension and the lazy-loaded image
-            // does not. For example, PureLoadPath "/img/", PureFileName "a" and Extenstion "jpg"
-            // give "/img/a_1.jpg" and "/img/a.jpg". The img src stays a fixed placeholder until
-            // the lazy-load value replaces it.
+            // fixed, here and in SliderCaptions. The thumbnail inserts "_1" before the extension
+            // and the lazy-loaded image does not. For example, PureLoadPath "/img/", PureFileName
+            // "a" and Extenstion "jpg" give "/img/a_1.jpg" and "/img/a.jpg". The img src stays a
+            // fixed placeholder until the lazy-load value replaces it.
+            string thumbPath = GetImagePath(data, "_1");
+            string imagePath = GetImagePath(data, string.Empty);
+
+            // A whitespace-only line separates the captions.
+            string captions = string.Join(@"
+            
+", SliderCaptions.Select(e => GetSliderCaption(e)));
+
             return $@"
-<li data-transition='zoomout' data-slotamount='1' data-masterspeed='1500' data-thumb='{data.PureLoadPath + data.PureFileName + "_1." + data.Extenstion}'  data-saveperformance='on'  data-title='BEGIN'>         
-    <img src='/uploads/pelmebex/assets/images/revo-slider/dummy.png'  alt='slidebg1' data-lazyload='{data.PureLoadPath + data.PureFileName + "." + data.Extenstion}' data-bgposition='center top' data-bgfit='cover' data-bgrepeat='no-repeat'>            
+<li data-transition='zoomout' data-slotamount='1' data-masterspeed='1500' data-thumb='{thumbPath}'  data-saveperformance='on'  data-title='BEGIN'>         
+    <img src='/uploads/pelmebex/assets/images/revo-slider/dummy.png'  alt='slidebg1' data-lazyload='{imagePath}' data-bgposition='center top' data-bgfit='cover' data-bgrepeat='no-repeat'>            
     <div class='tp-caption rs-parallaxlevel-4 zoomout'
         data-x='left'
         data-y='center' 
@@ -199,62 +266,32 @@
     </div>
         
     <div class='rs-parallaxlevel-4 opacity-scroll2'>
-        <div class='tp-caption dark-light-100 tp-left sfb tp-resizeme'
-            data-x='640'
-            data-y='205' 
-            data-speed='500'
-            data-start='850'
-            data-easing='Power1.easeInOut'
+{captions}
+    </div>
+</li>
+";
+
+        }
+
+
+        /// <summary>
+        /// Renders one caption of the list-item slider template. Everything written out here is
+        /// shared by all entries of SliderCaptions.
+        /// </summary>
+        private string GetSliderCaption(SliderCaption caption)
+        {
+            return $@"        <div class='tp-caption {caption.CssClass} sfb tp-resizeme'
+            data-x='{caption.X}'
+            data-y='{caption.Y}' 
+            data-speed='{caption.Speed}'
+            data-start='{caption.Start}'
+            data-easing='{caption.Easing}'
             data-splitin='none'
             data-splitout='none'
             data-elementdelay='0.1'
             data-endelementdelay='0.1'
-            style='z-index: 7; max-width: auto; max-height: auto; white-space: nowrap;'>Begin
-        </div>
-            
-        <div class='tp-caption dark-black-100 tp-left sfb tp-resizeme'
-            data-x='650'
-            data-y='295' 
-            data-speed='500'
-            data-start='1050'
-            data-easing='Power1.easeInOut'
-            data-splitin='none'
-            data-splitout='none'
-            data-elementdelay='0.1'
-            data-endelementdelay='0.1'
-            style='z-index: 8; max-width: auto; max-height: auto; white-space: nowrap;'>Anywhere
-        </div>
-            
-        <div class='tp-caption slider-1-cap-line tp-left hide-0-736 sfb tp-resizeme'
-            data-x='650'
-            data-y='420' 
-            data-speed='1000'
-            data-start='1250'
-            data-easing='Power3.easeInOut'
-            data-splitin='none'
-            data-splitout='none'
-            data-elementdelay='0.1'
-            data-endelementdelay='0.1'
-            style='z-index: 5; max-width: auto; max-height: auto; white-space: nowrap;'>
-            <div class='cap-line'></div>
-        </div> 			
-            
-        <div class='tp-caption dark-light-32 fs16-when-0-736 tp-left sfb tp-resizeme'
-            data-x='650'
-            data-y='450' 
-            data-speed='900'
-            data-start='1500'
-            data-easing='Power3.easeInOut'
-            data-splitin='none'
-            data-splitout='none'
-            data-elementdelay='0.1'
-            data-endelementdelay='0.1'
-            style='z-index: 9; max-width: auto; max-height: auto; white-space: nowrap;'>Your passion will guide you
-        </div>
-    </div>
-</li>
-";
-
+            style='z-index: {caption.ZIndex}; max-width: auto; max-height: auto; white-space: nowrap;'>{caption.Content}
+        </div>";
         }
 
     }
